In the data store helper for XI000033, the 21 cursor numbers are bare literals repeated in the list of wrappers, the order of the SQL definitions and the case labels of both switches. Nothing ties the four together, so inserting or moving one statement can silently pair a number with the wrong SQL, wrapper, binding or column reads. Make each cursor readable by purpose, and make its statement independent of where it sits in the list. Every existing number must keep its present statement, name, wrapper kind, parameters and result layout, so the page needs no change.

The helper speaks in cursor numbers from 0 to 20, and a number only means something if four places agree. getCursors lists def[0] to def[20] by hand, cursorDefinitions gives each statement its number purely by its order in an array initializer, and getResults and setParameters each select on literal case labels. The header comment already admits the weakness: it says the positions must stay aligned. That is a rule for a reader to obey, with nothing in the code that helps them obey it.

The cost shows as soon as someone wants to touch one statement. To find out what case 19 reads, I have to count entries in the initializer until I reach T001121, because neither the label nor the entry carries the other's identity. The statement names do not help with the counting either: T00112 sits at 0 and T001122 at 20, so the suffix and the position are always two apart.

A slip is also quiet at build time. Suppose a new lookup is placed between T00117 and T00118. Everything after it moves up one, so def[14] becomes T001115, the SELECT for the previous key, yet the list still wraps def[14] in an UpdateCursor and setParameters still binds five values for 14. The INSERT lands on 15, where the same five values happen to fit, so a request to update would run an INSERT. All of that compiles.

What I want is one name per cursor, used wherever the number is used today. I add private integer constants, from curRowHeld at 0 to curKeyAll at 20, plus curCount at 21 for the array size. The values are exactly the present positions. The page probably passes these numbers as literals in its own execute calls, so the values are a contract and the comment over the constants says not to renumber them.

The names follow the vocabulary the SQL already uses: Usr, Fte, UsrEje and Ent for the lookups, Row and Key for XI000033 itself. The repeated lookups need a suffix, since the user name query exists three times as T00114, T00119 and T001119. I use Chk for the first set, Cli for the client calls and Del for the ones on delete, which keeps three cursors with equal SQL distinct.

Constants rather than an enum is a deliberate choice. The interface methods receive an int, so an enum would need a cast at each switch and each array index, and it would bring no further checking because the caller still hands over a plain number. A private const int works directly as a case label and as an index. As a bonus, the compiler rejects two labels in one switch that carry the same value.

Naming the labels alone would solve only half of it, because the initializer would still assign numbers by order. So I fill the definitions by index, for example the entry at curEntDel receives T001121. After that the textual order of the statements carries no meaning: moving that statement to sit beside the other entity lookups leaves it as cursor 19. The SQL, the statement names, the parameter lists and the remaining CursorDef arguments stay as they are, including the hundred-row figures and the true in the last argument of the two TOP 1 reads.

There is one trap in filling by index. def is static and shared, and today it is assigned in one step from a finished initializer, so the null check never sees a half-built array. If I assigned an empty array to def first and filled it afterwards, a second thread could find def non-null, skip the build and wrap entries that are still null. I therefore fill a local array, defs, and assign it to def as the last step. Two threads may still both build at first use, which is already possible now and harmless, since both produce equivalent definitions.

getCursors can then stop listing indexes. It walks from 0 to curCount and wraps each definition, choosing UpdateCursor for curRowIns, curRowUpd and curRowDel and ForEachCursor for everything else. I considered keeping 21 explicit lines with named indexes, but that list would still assign positions by order in the returned array, which is the very dependency I want gone. With the loop, position i of the result always wraps def[i], and the only knowledge left there is which three cursors write.

Taking two numbers through both versions: for 14, the present list yields new UpdateCursor(def[14]), and def[14] is T001116, the INSERT. With the new lines, i equal to 14 matches curRowIns, gives an UpdateCursor over def[14], and that slot was filled with T001116. For 17, the present list gives a ForEachCursor over T001119, bound with one string and read with getString(1, 40). The new lines reach the same statement through curUsrDel, the default branch of the loop, and the same bodies in both switches.

The bodies of the switches are untouched; only their labels change. That includes the awkward case, the joined row at 6, where the null flag for the entity name takes slot 3 and pushes later columns along by one. Cursor 20 still has no case in setParameters, because the full scan takes no parameters, and a number outside the range still falls through both switches without effect. I do not turn that into an exception, since that would be a change in behaviour nobody needs for this purpose.

Adding a cursor later becomes a matter of a new constant at the old curCount, raising curCount, one indexed definition and a named label where binding or reading is needed. Some mistakes remain possible: a forgotten definition leaves a null slot, which the wrapper probably trips over as soon as it is used, and a forgotten write cursor would be wrapped for reading. The first is at least confined to one number instead of shifting all that follow, and the second has a single obvious place to check.

Outside the class nothing should need attention. The page builds this helper with its parameterless constructor and hands it to a DataStoreProvider, and both the constructor and the three public methods keep their signatures. The constants are private, so no other code can begin to depend on them. The header comment and the summary on getCursors have to be reworded, because both describe alignment by position as the rule that protects the class, and that would no longer be true.

A test should pin the contract from outside: getCursors returns 21 elements, those at 14, 15 and 16 are UpdateCursor and the rest are ForEachCursor. With a recording setter, number 15 should bind five values in the order text, user, source, year, entity, number 19 should bind three, and number 20 none. With a stub getter, number 6 should fill nine slots with the flag in slot 3. Those checks hold before and after, which is the point: only the way the numbers are tied together changes.

@@ -2,9 +2,9 @@
  * Supplies the data layer with the SQL, parameter shapes and column reads for the assignment table
  * and its lookup tables. The definitions are built once into a static array, and getCursors wraps
  * each one as a read or write cursor. The same cursor number then selects how setParameters binds
- * the caller's values and how getResults copies the fetched columns out. Because of this, a
- * cursor's position in def, in the array that getCursors returns and in both switches must stay
- * aligned.
+ * the caller's values and how getResults copies the fetched columns out. Each number has one name,
+ * a cur constant, and the definitions, the wrappers and both switches all go by that name, so the
+ * order in which the statements are written down does not matter.
  */
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -27,41 +27,58 @@
    /// </summary>
    public class tusrfeentidades__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The cursor numbers. The caller passes these same values, so an existing one must not be
+      // renumbered; a new cursor takes the value of curCount, which then grows by one. Chk marks
+      // the checks, Cli the same lookups for the client calls and Del the names read on delete.
+      private const int curRowHeld = 0;
+      private const int curRow = 1;
+      private const int curUsrChk = 2;
+      private const int curFteChk = 3;
+      private const int curUsrEjeChk = 4;
+      private const int curEntChk = 5;
+      private const int curRowNames = 6;
+      private const int curUsrCli = 7;
+      private const int curFteCli = 8;
+      private const int curUsrEjeCli = 9;
+      private const int curEntCli = 10;
+      private const int curKey = 11;
+      private const int curKeyNext = 12;
+      private const int curKeyPrev = 13;
+      private const int curRowIns = 14;
+      private const int curRowUpd = 15;
+      private const int curRowDel = 16;
+      private const int curUsrDel = 17;
+      private const int curFteDel = 18;
+      private const int curEntDel = 19;
+      private const int curKeyAll = 20;
+      private const int curCount = 21;
+
       /// <summary>
-      /// Builds def if needed, then wraps every definition in the same order. Positions 14 to 16
-      /// become UpdateCursor because they run the INSERT, UPDATE and DELETE. All other positions
-      /// become ForEachCursor because they return rows. Adding or moving an entry here without
-      /// doing the same in def and both switches would make a cursor number run the wrong SQL or
-      /// bind the wrong values.
+      /// Builds def if needed, then wraps every definition under its own number. The INSERT,
+      /// UPDATE and DELETE become UpdateCursor. All other cursors become ForEachCursor because
+      /// they return rows. A new cursor that writes must be named in the switch here.
       /// </summary>
       public ICursor[] getCursors( )
       {
          // This must run before def is indexed, since def stays null until the first call fills
          // it.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new ForEachCursor(def[9])
-         ,new ForEachCursor(def[10])
-         ,new ForEachCursor(def[11])
-         ,new ForEachCursor(def[12])
-         ,new ForEachCursor(def[13])
-         ,new UpdateCursor(def[14])
-         ,new UpdateCursor(def[15])
-         ,new UpdateCursor(def[16])
-         ,new ForEachCursor(def[17])
-         ,new ForEachCursor(def[18])
-         ,new ForEachCursor(def[19])
-         ,new ForEachCursor(def[20])
-       };
+         Cursor[] cursors = new Cursor[curCount];
+         for ( int i = 0 ; i < curCount ; i++ )
+         {
+            switch ( i )
+            {
+               case curRowIns :
+               case curRowUpd :
+               case curRowDel :
+                  cursors[i] = new UpdateCursor(def[i]);
+                  break;
+               default :
+                  cursors[i] = new ForEachCursor(def[i]);
+                  break;
+            }
+         }
+         return cursors;
     }
 
     /// <summary>
@@ -129,29 +146,31 @@
           // take TOP 1 in ascending or descending key order. For example, from key (U1, F1, 3, 5),
           // the next row with the same first three parts and CveEntUsr 6 comes before any row with
           // CveEjeMT 4.
-          def= new CursorDef[] {
-              new CursorDef("T00112", "SELECT [ObsAsiEUsr], [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
-             ,new CursorDef("T00113", "SELECT [ObsAsiEUsr], [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
-             ,new CursorDef("T00114", "SELECT [NomUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmUsr,1, 0,true,false )
-             ,new CursorDef("T00115", "SELECT [NomFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, 0,true,false )
-             ,new CursorDef("T00116", "SELECT [CveUsr] FROM [XI000032] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmUsrEje,1, 0,true,false )
-             ,new CursorDef("T00117", "SELECT [NomEnt] AS NomEntUsr FROM [TNCATENTIDADES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmEnt,1, 0,true,false )
-             ,new CursorDef("T00118", "SELECT T2.[NomUsr], T3.[NomFteMT], T4.[NomEnt] AS NomEntUsr, TM1.[ObsAsiEUsr], TM1.[CveUsr], TM1.[CveFteMT], TM1.[CveEjeMT], TM1.[CveEntUsr] FROM ((([XI000033] TM1 WITH (NOLOCK) INNER JOIN [XI000063] T2 WITH (NOLOCK) ON T2.[CveUsr] = TM1.[CveUsr]) INNER JOIN [XI000003] T3 WITH (NOLOCK) ON T3.[CveFteMT] = TM1.[CveFteMT]) INNER JOIN [TNCATENTIDADES] T4 WITH (NOLOCK) ON T4.[CveFteMT] = TM1.[CveFteMT] AND T4.[CveEjeMT] = TM1.[CveEjeMT] AND T4.[CveNue] = TM1.[CveEntUsr]) WHERE TM1.[CveUsr] = @CveUsr and TM1.[CveFteMT] = @CveFteMT and TM1.[CveEjeMT] = @CveEjeMT and TM1.[CveEntUsr] = @CveEntUsr ORDER BY TM1.[CveUsr], TM1.[CveFteMT], TM1.[CveEjeMT], TM1.[CveEntUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0,true,false )
-             ,new CursorDef("T00119", "SELECT [NomUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmUsr,1, 0,true,false )
-             ,new CursorDef("T001110", "SELECT [NomFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, 0,true,false )
-             ,new CursorDef("T001111", "SELECT [CveUsr] FROM [XI000032] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmUsrEje,1, 0,true,false )
-             ,new CursorDef("T001112", "SELECT [NomEnt] AS NomEntUsr FROM [TNCATENTIDADES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmEnt,1, 0,true,false )
-             ,new CursorDef("T001113", "SELECT [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
-             ,new CursorDef("T001114", "SELECT TOP 1 [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE ( [CveUsr] > @CveUsr or [CveUsr] = @CveUsr and [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEjeMT] > @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEntUsr] > @CveEntUsr) ORDER BY [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0,true,true )
-             ,new CursorDef("T001115", "SELECT TOP 1 [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE ( [CveUsr] < @CveUsr or [CveUsr] = @CveUsr and [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEjeMT] < @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEntUsr] < @CveEntUsr) ORDER BY [CveUsr] DESC, [CveFteMT] DESC, [CveEjeMT] DESC, [CveEntUsr] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0,true,true )
-             ,new CursorDef("T001116", "INSERT INTO [XI000033] ([ObsAsiEUsr], [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr]) VALUES (@ObsAsiEUsr, @CveUsr, @CveFteMT, @CveEjeMT, @CveEntUsr)", GxErrorMask.GX_NOMASK,prmRow)
-             ,new CursorDef("T001117", "UPDATE [XI000033] SET [ObsAsiEUsr]=@ObsAsiEUsr  WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr", GxErrorMask.GX_NOMASK,prmRow)
-             ,new CursorDef("T001118", "DELETE FROM [XI000033]  WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr", GxErrorMask.GX_NOMASK,prmKey)
-             ,new CursorDef("T001119", "SELECT [NomUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmUsr,1, 0,true,false )
-             ,new CursorDef("T001120", "SELECT [NomFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, 0,true,false )
-             ,new CursorDef("T001121", "SELECT [NomEnt] AS NomEntUsr FROM [TNCATENTIDADES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmEnt,1, 0,true,false )
-             ,new CursorDef("T001122", "SELECT [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) ORDER BY [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001122,100, 0,true,false )
-          };
+          CursorDef[] defs = new CursorDef[curCount];
+          defs[curRowHeld] = new CursorDef("T00112", "SELECT [ObsAsiEUsr], [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false );
+          defs[curRow] = new CursorDef("T00113", "SELECT [ObsAsiEUsr], [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false );
+          defs[curUsrChk] = new CursorDef("T00114", "SELECT [NomUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmUsr,1, 0,true,false );
+          defs[curFteChk] = new CursorDef("T00115", "SELECT [NomFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, 0,true,false );
+          defs[curUsrEjeChk] = new CursorDef("T00116", "SELECT [CveUsr] FROM [XI000032] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmUsrEje,1, 0,true,false );
+          defs[curEntChk] = new CursorDef("T00117", "SELECT [NomEnt] AS NomEntUsr FROM [TNCATENTIDADES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmEnt,1, 0,true,false );
+          defs[curRowNames] = new CursorDef("T00118", "SELECT T2.[NomUsr], T3.[NomFteMT], T4.[NomEnt] AS NomEntUsr, TM1.[ObsAsiEUsr], TM1.[CveUsr], TM1.[CveFteMT], TM1.[CveEjeMT], TM1.[CveEntUsr] FROM ((([XI000033] TM1 WITH (NOLOCK) INNER JOIN [XI000063] T2 WITH (NOLOCK) ON T2.[CveUsr] = TM1.[CveUsr]) INNER JOIN [XI000003] T3 WITH (NOLOCK) ON T3.[CveFteMT] = TM1.[CveFteMT]) INNER JOIN [TNCATENTIDADES] T4 WITH (NOLOCK) ON T4.[CveFteMT] = TM1.[CveFteMT] AND T4.[CveEjeMT] = TM1.[CveEjeMT] AND T4.[CveNue] = TM1.[CveEntUsr]) WHERE TM1.[CveUsr] = @CveUsr and TM1.[CveFteMT] = @CveFteMT and TM1.[CveEjeMT] = @CveEjeMT and TM1.[CveEntUsr] = @CveEntUsr ORDER BY TM1.[CveUsr], TM1.[CveFteMT], TM1.[CveEjeMT], TM1.[CveEntUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0,true,false );
+          defs[curUsrCli] = new CursorDef("T00119", "SELECT [NomUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmUsr,1, 0,true,false );
+          defs[curFteCli] = new CursorDef("T001110", "SELECT [NomFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, 0,true,false );
+          defs[curUsrEjeCli] = new CursorDef("T001111", "SELECT [CveUsr] FROM [XI000032] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmUsrEje,1, 0,true,false );
+          defs[curEntCli] = new CursorDef("T001112", "SELECT [NomEnt] AS NomEntUsr FROM [TNCATENTIDADES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmEnt,1, 0,true,false );
+          defs[curKey] = new CursorDef("T001113", "SELECT [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false );
+          defs[curKeyNext] = new CursorDef("T001114", "SELECT TOP 1 [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE ( [CveUsr] > @CveUsr or [CveUsr] = @CveUsr and [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEjeMT] > @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEntUsr] > @CveEntUsr) ORDER BY [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0,true,true );
+          defs[curKeyPrev] = new CursorDef("T001115", "SELECT TOP 1 [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE ( [CveUsr] < @CveUsr or [CveUsr] = @CveUsr and [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEjeMT] < @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveUsr] = @CveUsr and [CveEntUsr] < @CveEntUsr) ORDER BY [CveUsr] DESC, [CveFteMT] DESC, [CveEjeMT] DESC, [CveEntUsr] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0,true,true );
+          defs[curRowIns] = new CursorDef("T001116", "INSERT INTO [XI000033] ([ObsAsiEUsr], [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr]) VALUES (@ObsAsiEUsr, @CveUsr, @CveFteMT, @CveEjeMT, @CveEntUsr)", GxErrorMask.GX_NOMASK,prmRow);
+          defs[curRowUpd] = new CursorDef("T001117", "UPDATE [XI000033] SET [ObsAsiEUsr]=@ObsAsiEUsr  WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr", GxErrorMask.GX_NOMASK,prmRow);
+          defs[curRowDel] = new CursorDef("T001118", "DELETE FROM [XI000033]  WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveEntUsr] = @CveEntUsr", GxErrorMask.GX_NOMASK,prmKey);
+          defs[curUsrDel] = new CursorDef("T001119", "SELECT [NomUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmUsr,1, 0,true,false );
+          defs[curFteDel] = new CursorDef("T001120", "SELECT [NomFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, 0,true,false );
+          defs[curEntDel] = new CursorDef("T001121", "SELECT [NomEnt] AS NomEntUsr FROM [TNCATENTIDADES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveEntUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmEnt,1, 0,true,false );
+          defs[curKeyAll] = new CursorDef("T001122", "SELECT [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) ORDER BY [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001122,100, 0,true,false );
+          // def is shared, so it is assigned only when every entry is in place; the null check
+          // above must never let a caller through to a half filled array.
+          def = defs;
        }
     }
 
@@ -166,47 +185,47 @@
     {
        switch ( cursor )
        {
-             case 0 :
+             case curRowHeld :
              // Both the locked and the unlocked read return ObsAsiEUsr first, read as long text,
              // followed by the four key parts.
-             case 1 :
+             case curRow :
                 ((String[]) buf[0])[0] = rslt.getLongVarchar(1) ;
                 ((String[]) buf[1])[0] = rslt.getString(2, 8) ;
                 ((String[]) buf[2])[0] = rslt.getString(3, 10) ;
                 ((short[]) buf[3])[0] = rslt.getShort(4) ;
                 ((int[]) buf[4])[0] = rslt.getInt(5) ;
                 return;
-             case 2 :
-             case 7 :
+             case curUsrChk :
+             case curUsrCli :
              // The user name is read at a width of 40 characters for each of the three user
              // lookups.
-             case 17 :
+             case curUsrDel :
                 ((String[]) buf[0])[0] = rslt.getString(1, 40) ;
                 return;
-             case 3 :
-             case 8 :
+             case curFteChk :
+             case curFteCli :
              // The source name is read at a width of 70 characters.
-             case 18 :
+             case curFteDel :
                 ((String[]) buf[0])[0] = rslt.getString(1, 70) ;
                 return;
-             case 4 :
+             case curUsrEjeChk :
              // Only CveUsr comes back. The caller learns that the user's source and year exist
              // from whether a row is returned, not from the value itself.
-             case 9 :
+             case curUsrEjeCli :
                 ((String[]) buf[0])[0] = rslt.getString(1, 8) ;
                 return;
-             case 5 :
-             case 10 :
+             case curEntChk :
+             case curEntCli :
              // The entity name is paired with a null flag in buf[1], so a null name can be told
              // apart from a blank one.
-             case 19 :
+             case curEntDel :
                 ((String[]) buf[0])[0] = rslt.getString(1, 40) ;
                 ((bool[]) buf[1])[0] = rslt.wasNull(1);
                 return;
              // The joined row follows the SELECT order. Only the entity name, at position 3, gets
              // a null flag, which takes slot 3 and pushes the remaining columns one slot later,
              // into slots 4 to 8.
-             case 6 :
+             case curRowNames :
                 ((String[]) buf[0])[0] = rslt.getString(1, 40) ;
                 ((String[]) buf[1])[0] = rslt.getString(2, 70) ;
                 ((String[]) buf[2])[0] = rslt.getString(3, 40) ;
@@ -217,12 +236,12 @@
                 ((short[]) buf[7])[0] = rslt.getShort(7) ;
                 ((int[]) buf[8])[0] = rslt.getInt(8) ;
                 return;
-             case 11 :
-             case 12 :
-             case 13 :
+             case curKey :
+             case curKeyNext :
+             case curKeyPrev :
              // These cursors all return the bare key in the same layout: the existence check, the
              // next key, the previous key and the full scan.
-             case 20 :
+             case curKeyAll :
                 ((String[]) buf[0])[0] = rslt.getString(1, 8) ;
                 ((String[]) buf[1])[0] = rslt.getString(2, 10) ;
                 ((short[]) buf[2])[0] = rslt.getShort(3) ;
@@ -244,49 +263,49 @@
        // it.
        switch ( cursor )
        {
-             case 0 :
-             case 1 :
-             case 6 :
-             case 11 :
-             case 12 :
-             case 13 :
+             case curRowHeld :
+             case curRow :
+             case curRowNames :
+             case curKey :
+             case curKeyNext :
+             case curKeyPrev :
              // The delete binds the same four key parts as the key reads.
-             case 16 :
+             case curRowDel :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (String)parms[1]);
                 stmt.SetParameter(3, (short)parms[2]);
                 stmt.SetParameter(4, (int)parms[3]);
                 return;
-             case 2 :
-             case 3 :
-             case 7 :
-             case 8 :
-             case 17 :
-             // Each of these binds a single string: CveUsr for 2, 7 and 17, and CveFteMT for 3, 8
-             // and 18.
-             case 18 :
-                stmt.SetParameter(1, (String)parms[0]);
-                return;
-             case 4 :
+             case curUsrChk :
+             case curFteChk :
+             case curUsrCli :
+             case curFteCli :
+             case curUsrDel :
+             // Each of these binds a single string: CveUsr for the three Usr cursors, and CveFteMT
+             // for the three Fte cursors.
+             case curFteDel :
+                stmt.SetParameter(1, (String)parms[0]);
+                return;
+             case curUsrEjeChk :
              // Binds user, source and year for the XI000032 check.
-             case 9 :
+             case curUsrEjeCli :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (String)parms[1]);
                 stmt.SetParameter(3, (short)parms[2]);
                 return;
-             case 5 :
-             case 10 :
+             case curEntChk :
+             case curEntCli :
              // The entity lookups take no user. The source is followed by the year as short and
              // the entity number as int.
-             case 19 :
+             case curEntDel :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (short)parms[1]);
                 stmt.SetParameter(3, (int)parms[2]);
                 return;
-             case 14 :
+             case curRowIns :
              // parms[0] is ObsAsiEUsr. In the UPDATE it fills the SET clause while the other four
              // fill the WHERE, and in the INSERT all five follow the column list.
-             case 15 :
+             case curRowUpd :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (String)parms[1]);
                 stmt.SetParameter(3, (String)parms[2]);
